The pause menu header is filled in once, when the menu is built, although a multiplayer world keeps moving behind it. The craft name and location go stale, and so can the room code and the "Collect payment" exit label. The header also never says whether you are hosting or visiting, and it is blank if you have no active craft. While the menu is open, keep these details current without needing to reopen it. In networked play, end the context line with "Hosting" or "Visiting", even without a craft. Offline wording should stay as it is.

The header's context line comes from `ContextLine()`, and `BuildContent` assigns the result to `_context.Text` once per build. After that, nothing in the per-frame checks I am touching looks at it. `Process` compares the shared settings with `_shownSettings` and craft-action availability with `_shownCraftActions`, and queues a rebuild when either differs. Neither comparison notices that the active craft has moved to another body.

That is harmless when the world is frozen behind the menu, but the menu also has an unfrozen mode. The running label next to the context line says "The world keeps running while this menu is open." In that mode the line can name a body the craft has already left, and it stays wrong until some unrelated difference forces a rebuild. A header that announces a running world while showing an old location is misleading in exactly the case where it matters.

The line has a second gap. With no world or no active vessel it returns an empty string, and the label is hidden. A player in a multiplayer world who has lost their craft therefore gets no context at all. Even with a craft, the line says nothing about whether the player owns the world or is a guest in it, which decides what leaving will do to everyone else.

Two other facts on the menu have the same snapshot problem. `BuildExitButton` works out `lessonReady` from the sponsored mission's state and the disqualification flag, and uses it to choose between "Collect payment" and "Program HQ". The room code button is dressed during the build as well. If the context line becomes live and these do not, the menu can contradict itself: the header could say the attempt cannot pay while the exit row still offers payment.

The obvious route is to treat the context line like the settings: keep the last string and call `RebuildLater` when it differs. I don't want that. The line is one label, and a rebuild reconstructs the navigation and the whole page to change a few words. Refreshing the label in place costs almost nothing and cannot disturb whatever the player is doing further down the page. So the assignment and the visibility rule move together into `ShowContextLine`, which the build and the timer both call.

The room code and the payment state are different. A changed code affects the button's caption, and its size has to match the resume button beside it; a changed payment state affects both the label and the tooltip of the exit row. The build already settles all of that. For these I follow the existing pattern: `SessionFactsNow` returns a small tuple, the build stores it beside `_shownSettings`, and `Process` asks for a rebuild when the two differ. These values should change rarely, so a full rebuild is a fair price.

The payment rule must not exist twice, or the comparison and the label could drift apart. I move it out of `BuildExitButton` into `PaymentReadyNow` with the same conditions: the flight is an assignment, the `sponsored_research_flight` entry exists, it is completed, and the attempt is not disqualified. The exit row then reads its `lessonReady` from that method, so it gets the same answer as today for the same world.

Composing the context string every frame would allocate for no visible benefit. `TickContextLine` adds up the frame time and refreshes once a quarter of a second has passed. At sixty frames per second that is roughly every fifteen frames, quick enough that a change of body looks immediate. `ShowContextLine` resets the counter, so a rebuild also restarts the wait. The overlay's `_Process` already passes its delta straight to `Process`, so no caller has to change.

The role goes at the end of the line, not the start. The label stays on one row, clips and trims with an ellipsis, so on a narrow screen the tail is lost first. The craft and its location are the more useful part there, and they keep their place. The existing texts already separate their parts with a middle dot, so the role uses the same separator. "Hosting" and "Visiting" are short on purpose, and both go through `Loc.T`; translations for them probably still have to be supplied in the language tables.

Take a host whose craft leaves Earth for the Moon with the menu open. Under the present lines, the text composed with Earth as the place stays on screen as long as nothing else triggers a rebuild. Under the new lines, the next refresh composes it with the Moon as the place and appends " · Hosting". If that craft is then lost and no other becomes active, the present code gives an empty string at its next build and hides the label; the new code shows just "Hosting".

Offline is the case that must not shift. There the role is empty, `ContextLine` returns the craft part untouched, and with no active vessel the result is still an empty string that hides the label. A builder test flight also gets no role, because its own sentence already explains the situation and its exit goes back to the builder. The sponsored-flight texts keep their wording too, and now follow the disqualification flag while the menu is open.

Ordering inside `Process` matters a little. The facts comparison comes after the craft-action one and carries the same guard on `_rebuildQueued`, so one frame never asks for two rebuilds. The context refresh runs last under the same guard, since a queued rebuild will set the line anyway. Taking the facts snapshot right after the settings snapshot means each rebuild settles the comparison, so a single change cannot keep triggering new ones.

A few comments would become untrue, so they change as well. The file's summary lists what `Process` compares, the summary on `Process` says what ticks only while paused, and two remarks tie an empty line to the absence of an active vessel. With the role in place, a missing vessel only empties the line when the player is offline.

A test should pin the strings first: host and guest, each with and without an active vessel, plus offline with and without one, and a builder test flight. Next, with the menu open, it should change the active vessel's body, advance `Process` by less than a quarter of a second and see the old text, then pass that mark and see the new one with no rebuild queued. Finally, completing the sponsored mission or changing the room code should queue exactly one rebuild, and the exit row should then read "Collect payment" for the completed flight.

@@ -3,8 +3,9 @@
  * session and screen shape. BuildContent runs only after EnsureBound has the node references. It
  * first picks a wide or rail layout from the viewport, then sizes the shell, header and
  * navigation, clears the page slot and hands off to one section builder. Process runs each frame
- * and compares the live shared settings and craft-action availability with the values captured at
- * build time, calling RebuildLater when they differ. The exit path asks for confirmation when
+ * and compares the live shared settings, craft-action availability, room code and payment state
+ * with the values captured at build time, calling RebuildLater when they differ. The header's
+ * context line is refreshed in place instead. The exit path asks for confirmation when
  * networked, then returns to the builder, to the program, or to the main menu.
  */
 using System;
@@ -160,8 +161,9 @@
     }
 
     /// <summary>
-    /// Any rebuild queued on an earlier frame runs first. Rewind buttons and the live page tick
-    /// only while paused, and debris clearing and the journey roster advance every frame.
+    /// Any rebuild queued on an earlier frame runs first. Rewind buttons, the live page and the
+    /// header's context line tick only while paused, and debris clearing and the journey roster
+    /// advance every frame.
     /// </summary>
     public void Process(double delta)
     {
@@ -185,7 +187,52 @@
         // redraws the menu.
         if (_pausedState && !_rebuildQueued && CraftActionsNow() != _shownCraftActions)
             RebuildLater();
-    }
+
+        // A new room code or payment state changes button captions and sizes, so both go through
+        // a rebuild.
+        if (_pausedState && !_rebuildQueued && SessionFactsNow() != _shownSessionFacts)
+            RebuildLater();
+
+        // The context line is a single label, so it is refreshed without a rebuild. A queued
+        // rebuild sets it anyway.
+        if (_pausedState && !_rebuildQueued) TickContextLine(delta);
+    }
+
+    // Seconds between refreshes of the context line while the menu is open.
+    private const double ContextInterval = 0.25;
+    private double _contextElapsed;
+    private (string RoomCode, bool PaymentReady) _shownSessionFacts;
+
+    private void TickContextLine(double delta)
+    {
+        _contextElapsed += delta;
+        if (_contextElapsed >= ContextInterval) ShowContextLine();
+    }
+
+    private void ShowContextLine()
+    {
+        // A rebuild also lands here, so it restarts the wait for the next refresh.
+        _contextElapsed = 0d;
+        _context.Text = ContextLine();
+        _context.Visible = !string.IsNullOrEmpty(_context.Text);
+    }
+
+    /// <summary>
+    /// The room code is null offline and in a direct session without one.
+    /// </summary>
+    private (string RoomCode, bool PaymentReady) SessionFactsNow()
+    {
+        var session = Bootstrap.Session;
+        string code = session is { IsNetworked: true } ? session.RoomCode : null;
+        return (code, PaymentReadyNow());
+    }
+
+    // Payment is offered only when the sponsored mission entry exists, is completed and the
+    // attempt is not disqualified.
+    private bool PaymentReadyNow() =>
+        World?.Progression.IsAssignment == true
+        && World.MissionStates.TryGetValue("sponsored_research_flight", out var lessonMission)
+        && lessonMission.IsCompleted && !World.Progression.AssignmentDisqualified;
 
     /// <summary>
     /// This is false with no world or no active vessel. When MayRebuildOrRelaunch is not set,
@@ -207,8 +254,9 @@
     private void BuildContent()
     {
         if (!EnsureBound()) return;
-        // The snapshot taken here is what Process compares against on later frames.
+        // The snapshots taken here are what Process compares against on later frames.
         _shownSettings = SharedSettingsNow();
+        _shownSessionFacts = SessionFactsNow();
         // The size is measured in unscaled UI units. For example, a 1920×1080 viewport at UiScale
         // 1.5 gives 1280×720, and that is what is checked against the wide minimums; mobile is
         // never wide.
@@ -296,14 +344,13 @@
         // primary styling and the "keeps running" note.
         _title.Text = _worldFrozen ? Loc.T("PAUSED") : Loc.T("MENU");
         UiKit.ApplyHeadingLabel(_title, _wide ? 18 : 14, AppTheme.TitleText, true);
-        _context.Text = ContextLine();
+        ShowContextLine();
         UiKit.ApplyBodyLabel(_context, 12, AppTheme.TextSecondary);
         // The context line stays on one row, trims with an ellipsis and is hidden when empty, such
-        // as when there is no active vessel.
+        // as offline with no active vessel.
         _context.AutowrapMode = TextServer.AutowrapMode.Off;
         _context.ClipText = true;
         _context.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-        _context.Visible = !string.IsNullOrEmpty(_context.Text);
         _running.Text = Loc.T("The world keeps running while this menu is open.");
         UiKit.ApplyBodyLabel(_running, 11, AppTheme.TextSecondary);
         _running.AutowrapMode = TextServer.AutowrapMode.Off;
@@ -446,6 +493,25 @@
 
     private string ContextLine()
     {
+        string craft = CraftContextLine();
+        string role = ContextRole();
+        // Offline there is no role, and the craft part stands alone.
+        if (role.Length == 0) return craft;
+        // The role goes last, so a narrow header trims it before the craft and its location.
+        return string.IsNullOrEmpty(craft) ? role : craft + " · " + role;
+    }
+
+    private string ContextRole()
+    {
+        // A test flight explains itself and exits to the builder, so it never carries a role.
+        if (IsBuilderTestFlight) return "";
+        var session = Bootstrap.Session;
+        if (session == null || !session.IsNetworked) return "";
+        return session.Hosting ? Loc.T("Hosting") : Loc.T("Visiting");
+    }
+
+    private string CraftContextLine()
+    {
         // Priority runs from test flight, to sponsored flight, to the active vessel's position.
         // Only the last includes the vessel name and save name.
         if (IsBuilderTestFlight)
@@ -454,7 +520,8 @@
             return World.Progression.AssignmentDisqualified
                 ? Loc.T("Sponsored flight · this attempt cannot pay")
                 : Loc.T("Sponsored flight · 10,000 credits on safe return");
-        // An empty string hides the context label in BuildContent.
+        // With an empty string here, the label shows only the session role, or hides when there
+        // is none.
         if (World == null || !World.HasActiveVessel) return "";
         var v = World.ActiveVessel;
         var scale = World.SolarSystem.Scale;
@@ -483,11 +550,9 @@
         // below follows the same order, with an isolated-mission case added.
         bool arcade = World?.Progression.Mode == GameMode.Training;
         bool assignment = World?.Progression.IsAssignment == true;
-        // Payment is offered only when the sponsored mission entry exists, is completed and the
-        // attempt is not disqualified.
-        bool lessonReady = assignment
-            && World.MissionStates.TryGetValue("sponsored_research_flight", out var lessonMission)
-            && lessonMission.IsCompleted && !World.Progression.AssignmentDisqualified;
+        // Process watches the same value, so the row follows a flight that completes while the
+        // menu is open.
+        bool lessonReady = PaymentReadyNow();
         bool arcadeReturn = IsIsolatedMission
             || World?.Progression.IsStory == true
             || (World != null && ProgramAccess.CanOpen(World, session?.IsNetworked == true, SaveName?.Invoke()));
